Extracting an activity as a workflow does more work per argument than it needs to. The arguments in scope are walked twice, once before the prompt and once after it. Each argument's type is worked out both times, and the expression type is rebuilt even for arguments of the same kind. Namespaces that are already unique are also filtered again. In large scopes this adds up on an interactive command. Do this work only once per extraction, and read the scope only before the prompt. The declared arguments, the invocation arguments and their order must otherwise stay as they are.

Extraction needs the arguments in scope at two moments. Before the prompt, PopulateActivityBuilderWithArguments declares one DynamicActivityProperty per argument. After the prompt returns a path, ToDictionary walks argumentsInScope again and calls CreateArgument for each item. The parameter is an IEnumerable, so if a caller hands over a deferred query, that query runs twice, and the second run comes after the user has sat in front of a prompt.

The per-argument work is repeated too. The property type comes from GetArgumentType, and CreateArgument calls GetArgumentType again for the same argument. GetExpressionForResult then reads _projectWrapper.ExpressionLanguage, asks VariableExtensions for an open generic type and closes it over the inner type. It does so for every argument, although the result depends only on direction, language and inner type. Scopes tend to hold many arguments with the same direction and a few common types, so most of those calls probably give an answer already computed moments earlier.

Take thirty In arguments, twenty of them String and ten Int32. Today GetArgumentType runs sixty times in a completed extraction, the expression language is read thirty times in GetExpressionForResult, and thirty expression types are closed there. With the new shape GetArgumentType runs thirty times, the language is read once for the invocation, and two expression types are closed, one for String and one for Int32. The thirty Argument objects and thirty expression objects are still created, because each invocation argument needs its own.

I let PopulateActivityBuilderWithArguments return what it has resolved. It already visits every argument and already needs the type, so pairing the argument with that type costs one small object. The pairing lives in a private nested class, ResolvedArgument, with the InvokableArgument as Source and its closed type as ArgumentType. A separate resolving pass in front of it would also work. It would finish resolving all types before the first property is added, though, and so shift which failure surfaces first when a scope has more than one problem. Keeping both steps in the same loop leaves that sequence alone.

For the expression types I use a dictionary that lives only as long as one call to CreateInvocationArguments. The key is the argument type, since a closed type such as InArgument of Int32 already fixes both direction and inner type. Arguments with equal keys therefore need the same expression type, given one language. A static cache would save a little more across extractions, but it would have to include the language in its key and would hold on to types from user assemblies for the life of the process. That is a poor trade for a command run now and then.

For the argument named total with direction In and inner type Int32, the outcome is the same under both versions: an InArgument of Int32 whose Expression is constructed from the string "total". Only the route differs. CreateArgument now receives the resolved argument and the expression type, and creates the two instances. It no longer needs any instance state, so it becomes static. If a second Int32 In argument follows, it finds its expression type in the dictionary and still gets its own expression, built from its own name.

Duplicate names need care. ToDictionary throws an ArgumentException on a repeated key, and Dictionary.Add throws the same type, so I use Add and not the indexer, which would silently keep the last argument. The remark about shared names moves to the method that now builds the map. The result is still a Dictionary of string to Argument, filled in scope order, so TryCreateInvokeActivityWithArguments receives the same kind of object as before.

There is one difference a caller could notice. If the sequence is deferred and its contents change while the prompt is open, today the invocation follows the later contents while the serialized workflow carries the earlier ones. Afterwards both come from the one reading before the prompt, so the invocation passes exactly the arguments the workflow declares. I keep references to the InvokableArgument objects and do not copy their names, so the names are still read when the invocation is built, as they are now.

The empty and null cases stay simple. An empty scope declares nothing and yields an empty map, at the cost of one read of the expression language that does not happen today. A null scope cannot complete an extraction at present, because ToDictionary rejects it; now the loop fails on it before the prompt. I add no special handling for that.

The namespaces are a smaller case of the same thing. Union already returns each namespace once, merging the caller's list with the defaults, and SetImportsForImplementation then runs Distinct over that result before copying it to a list. The second filter builds another set and can drop nothing. Union yields elements in first-seen order, so for System and System.Linq plus a default System the list is System, System.Linq with or without Distinct. I keep ToList, since the setter is given a list now, and I state next to Union that later steps depend on it. The helper is private, so that dependency stays within this class.

Cancelling must stay cheap. CreateInvocationArguments is called only where the invoke activity is created, after the empty-path check, so a cancelled prompt builds no arguments or expressions. What is left from the resolving step in that case is a short list that goes out of use when the method returns.

A test should pass a deferred sequence that counts its enumerations and expect one for a completed extraction. It should also check that a scope mixing In, Out and InOut arguments over two inner types gives each name the right argument type and an expression built from that name, including two arguments that share both direction and type but must not share an expression instance. A further case with a default namespace repeated in the caller's list should show it reaching the builder once. I have not measured the gain, and I expect it to grow with the number of arguments in scope, not to show on small ones.

@@ -100,7 +100,8 @@
             var activityBuilder = new ActivityBuilder { Implementation = activity };
 
             // Union merges the caller's namespaces and assemblies with the defaults and removes
-            // duplicates, so a default that was already passed in appears only once.
+            // duplicates, so a default that was already passed in appears only once. Later steps
+            // rely on this and do not remove duplicates again.
             importReferences = importReferences.Union(this._importsService.DefaultImportReferences.Select(i => i.Namespace));
             assemblies = assemblies.Union(ExpressionUtilities.DefaultAssemblies);
 
@@ -109,8 +110,9 @@
             SetImportsForImplementation(importReferences, assemblies.Select(a => new Expressions.AssemblyReference { AssemblyName = new AssemblyName(a) }).ToList(), activityBuilder);
             this.SetExpressionActivityEditor(activityBuilder);
             // Adds one DynamicActivityProperty per argument in scope, so the extracted workflow
-            // declares those arguments as its own.
-            PopulateActivityBuilderWithArguments(activityBuilder, argumentsInScope);
+            // declares those arguments as its own. The resolved arguments are kept for the
+            // invocation, so the scope is enumerated only here.
+            var resolvedArguments = PopulateActivityBuilderWithArguments(activityBuilder, argumentsInScope);
 
             // The serialized builder reaches the proxy as template data and is set as TemplateData
             // on the prompt's template.
@@ -132,7 +134,7 @@
 
             // Create the invocation activity here
             return _refactoringsService.GetInvokeWorkflowRefactoring()
-                .TryCreateInvokeActivityWithArguments(path, argumentsInScope.ToDictionary(a => a.Name, a => CreateArgument(a)));
+                .TryCreateInvokeActivityWithArguments(path, CreateInvocationArguments(resolvedArguments));
         }
 
         public Activity CreateInvokeActivity(string workflowPath)
@@ -145,42 +147,67 @@
 
         private void SetImportsForImplementation(IEnumerable<string> importReferences, IList<Expressions.AssemblyReference> assemblyReferences, ActivityBuilder activityBuilder)
         {
-            // Distinct drops repeated namespaces before they are set on the builder.
-            _textExpression.SetNamespacesForImplementation(activityBuilder, importReferences.Distinct().ToList());
+            // The namespaces come from a Union, so they are already unique and are only copied.
+            _textExpression.SetNamespacesForImplementation(activityBuilder, importReferences.ToList());
             _textExpression.SetReferencesForImplementation(activityBuilder, assemblyReferences);
         }
 
         /// <summary>
         /// For example, an argument named total with direction In and inner type Int32 yields an
-        /// InArgument&lt;Int32&gt;. Its Expression is built by GetExpressionForResult from the name
-        /// "total". Building the name-to-argument map with ToDictionary throws if two arguments in
-        /// scope share a name.
-        /// </summary>
-        private Argument CreateArgument(InvokableArgument argument)
-        {
-            var result = (Argument)Activator.CreateInstance(GetArgumentType(argument));
-            result.Expression = GetExpressionForResult(argument);
+        /// InArgument&lt;Int32&gt;. Its Expression is an instance of expressionType, whose
+        /// constructor receives the name "total".
+        /// </summary>
+        private static Argument CreateArgument(ResolvedArgument resolved, Type expressionType)
+        {
+            var result = (Argument)Activator.CreateInstance(resolved.ArgumentType);
+            result.Expression = (ActivityWithResult)Activator.CreateInstance(expressionType, resolved.Source.Name);
             return result;
         }
 
-        private ActivityWithResult GetExpressionForResult(InvokableArgument argument)
-        {
-            // The open generic type comes from the argument's direction and the project's
-            // expression language and is closed over the argument's inner type. Its constructor
-            // receives the argument name.
-            var activityType = VariableExtensions.GetArgumentTypeFromDirection(argument.Direction, _projectWrapper.ExpressionLanguage).MakeGenericType(argument.ArgumentInnerType);
-
-            return (ActivityWithResult)Activator.CreateInstance(activityType, argument.Name);
-        }
-
-        private void PopulateActivityBuilderWithArguments(ActivityBuilder activityBuilder, IEnumerable<InvokableArgument> invocationArguments)
-        {
-            invocationArguments.ForEach(arg =>
-            {
-                // The property type is the same one GetArgumentType gives CreateArgument, so each
-                // declared argument matches the argument passed to the invocation.
-                activityBuilder.Properties.Add(new DynamicActivityProperty { Name = arg.Name, Type = GetArgumentType(arg) });
-            });
+        /// <summary>
+        /// Builds the name-to-argument map for the invocation. Throws if two arguments in scope
+        /// share a name.
+        /// </summary>
+        private Dictionary<string, Argument> CreateInvocationArguments(IList<ResolvedArgument> resolvedArguments)
+        {
+            var expressionLanguage = _projectWrapper.ExpressionLanguage;
+            var invocationArguments = new Dictionary<string, Argument>(resolvedArguments.Count);
+
+            // An argument type fixes both the direction and the inner type, so arguments that
+            // share it also share the expression type.
+            var expressionTypes = new Dictionary<Type, Type>();
+
+            foreach (var resolved in resolvedArguments)
+            {
+                Type expressionType;
+                if (!expressionTypes.TryGetValue(resolved.ArgumentType, out expressionType))
+                {
+                    // The open generic type comes from the argument's direction and the project's
+                    // expression language and is closed over the argument's inner type.
+                    expressionType = VariableExtensions.GetArgumentTypeFromDirection(resolved.Source.Direction, expressionLanguage).MakeGenericType(resolved.Source.ArgumentInnerType);
+                    expressionTypes.Add(resolved.ArgumentType, expressionType);
+                }
+
+                invocationArguments.Add(resolved.Source.Name, CreateArgument(resolved, expressionType));
+            }
+
+            return invocationArguments;
+        }
+
+        private IList<ResolvedArgument> PopulateActivityBuilderWithArguments(ActivityBuilder activityBuilder, IEnumerable<InvokableArgument> invocationArguments)
+        {
+            var resolvedArguments = new List<ResolvedArgument>();
+
+            foreach (var arg in invocationArguments)
+            {
+                // The property type is kept for CreateArgument, so each declared argument matches
+                // the argument passed to the invocation.
+                var argumentType = GetArgumentType(arg);
+                activityBuilder.Properties.Add(new DynamicActivityProperty { Name = arg.Name, Type = argumentType });
+                resolvedArguments.Add(new ResolvedArgument(arg, argumentType));
+            }
+
+            return resolvedArguments;
         }
 
         private Type GetArgumentType(InvokableArgument arg)
@@ -210,5 +237,21 @@
             // For example, Out with List<string> gives OutArgument<List<string>>.
             return baseType.MakeGenericType(arg.ArgumentInnerType);
         }
+
+        /// <summary>
+        /// An argument in scope together with its closed argument type.
+        /// </summary>
+        private sealed class ResolvedArgument
+        {
+            public InvokableArgument Source { get; }
+
+            public Type ArgumentType { get; }
+
+            public ResolvedArgument(InvokableArgument source, Type argumentType)
+            {
+                this.Source = source;
+                this.ArgumentType = argumentType;
+            }
+        }
     }
 }
